When a channel sends a guest entry with neither first nor last name, the reservation gets a guest with no name at all, even though the primary customer's name is known. Such a guest should carry the primary customer's first and last name, so hotel staff can tell whose party it belongs to. Guests with at least one name part must keep exactly what the channel sent.

For each supplied customer, the guest's FirstName and LastName come only from customer.GuestName and customer.GuestLastName, with null turned into an empty string and the rest trimmed. If a channel sends an entry just to account for a person, without naming them, both values end up empty. The guest still has a type, but nothing on it says who it belongs to. The reservation normally has a PrimaryCustomer, which is the natural person to identify the party by, yet the name assignment never consults it.

I want the fallback to apply only when both parts are blank after trimming. Filling each part separately looks tempting, but it would invent people: a guest sent as "Ana" with no surname would take the primary customer's surname, which may be wrong. A single name part is real information from the channel, so it stays as sent. Checking after the trim matters too, because a name made only of spaces is just as empty as a null one.

Take a primary customer "Marta" "Ruiz" and a second customer whose GuestName is null and whose GuestLastName is "  ". Today that guest gets "" and "". With the fallback it gets "Marta" and "Ruiz". For a customer with GuestName " Ana " and a null GuestLastName, the result is "Ana" and "" both before and after. If the primary customer has no name either, the guest stays nameless, as it does now.

I limit the fallback to the name. Country still comes from the customer's own NhCountryCode, and I would not copy the rest of the primary customer's data onto what is probably a different person. The per-customer path does not need PrimaryCustomer for the name today, so a reservation without one must not start failing there; the fallback therefore applies only when PrimaryCustomer is present. The logic goes into a small private method next to the code that uses it, which keeps the loop readable and gives the rule one place to be explained. It reads the primary customer's fields through the reservation and returns nothing, setting both names on the guest it is given.

The guest list feeds the code that builds reservations, so the visible difference there is a filled name where there used to be an empty one. GetReservationClientInformationList is virtual, so any channel that overrides it without calling the base keeps its own behaviour; whether one does still has to be checked. Tests should pin down a guest with both parts null, one with only whitespace, one with only a first name, one with only a last name, and a nameless guest on a reservation whose PrimaryCustomer is null, which must give empty strings and no exception.

@@ -57,8 +57,8 @@
                         GuestReservation.GuestType = "3"; //RoomGuestTypes, Bebé.         
                         numBabies += 1;
                     }
-                    GuestReservation.FirstName = (customer.GuestName ?? string.Empty).Trim();
-                    GuestReservation.LastName = (customer.GuestLastName ?? string.Empty).Trim();
+                    // A customer sent without any name is identified by the primary customer's name.
+                    FillGuestNameFromCustomer(rese, customer, GuestReservation);
                     GuestReservation.Country = !string.IsNullOrEmpty(customer.NhCountryCode) ? customer.NhCountryCode.Trim().ToUpper() : string.Empty;
                     List<String> AddGuests = new List<string>();
                     if (!string.IsNullOrEmpty(customer.Address)) AddGuests.Add(customer.Address);
@@ -141,6 +141,28 @@
         }
 
         /// <summary>
+        /// Set the guest name from the supplied customer. When the customer has neither first nor
+        /// last name, both are taken from the primary customer of the reservation.
+        /// </summary>
+        private static void FillGuestNameFromCustomer(Data.ChannelReservationInformation rese, Data.CustomerInformation customer, ClientInformationData guest)
+        {
+            string firstName = (customer.GuestName ?? string.Empty).Trim();
+            string lastName = (customer.GuestLastName ?? string.Empty).Trim();
+
+            // A single name part is kept as the channel sent it: completing it with the primary
+            // customer's other part could produce the name of a person who does not exist.
+            bool hasName = firstName.Length > 0 || lastName.Length > 0;
+            if (!hasName && rese.PrimaryCustomer != null)
+            {
+                firstName = (rese.PrimaryCustomer.GuestName ?? string.Empty).Trim();
+                lastName = (rese.PrimaryCustomer.GuestLastName ?? string.Empty).Trim();
+            }
+
+            guest.FirstName = firstName;
+            guest.LastName = lastName;
+        }
+
+        /// <summary>
         /// From a list of payment details to a list of SELVOLIN payment cancelations.
         /// </summary>
         protected List<RqPaymentCancelation> PaymentDetailListToPaymentCancelationList(List<RqPaymentDetail> paymentDetailList)
